A text clip always shows its whole string from its first frame, so dialogue and captions cannot appear letter by letter. Let each clip optionally set a typing speed, following the clip's own time so that scrubbing works. Existing clips must look the same.

Today PlayableTextAsset carries only a string, which CreatePlayable copies to the behaviour. When a clip wins on weight, the mixer takes input.Text as it stands. Nothing in that path looks at how far the clip has played, so the only way to get a typing effect is to cut a sentence into many tiny clips.

I want the speed on the clip, because a slow line and a quick one can sit on the same track. It travels the same way as the text: a serialized field on the asset, copied in CreatePlayable. The visible part is worked out from the clip's local time on every frame, not from a counter that grows. A counter would go wrong as soon as someone scrubs backwards or starts in the middle; a pure function of time gives the same text for the same position. The weight comparison stays as it is, so a crossfade still picks its winner as before, and the winner is cut by its own clock.

With "Hello" at 10 characters per second, the present code gives "Hello" at 0.25 seconds; the new code gives "He", since 2.5 truncates to 2. At 0.5 seconds the count reaches the length and the full string is returned. A speed of 0, which existing clips should get by default, returns the text untouched at any time, and so does a negative one. A null or empty text is also passed through as it is.

A plain cut could split a surrogate pair and show a broken glyph for a moment, so if the last kept character is a high surrogate I drop it until its partner arrives. Rich text is a real limit: tags count as characters and appear half typed, so the tooltip says so. Tests should pin the zero speed, a point midway, the exact end, a step back in time and a string with an emoji.

@@ -14,11 +14,15 @@
     public class PlayableTextAsset : PlayableAsset
     {
         public string text;
+        [Tooltip("Typing speed. 0 shows the whole text at once. Rich text tags count as characters.")]
+        public float charactersPerSecond;
 
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
             var scriptPlayable = ScriptPlayable<PlayableTextBehaviour>.Create(graph);
-            scriptPlayable.GetBehaviour().Text = text;
+            var behaviour = scriptPlayable.GetBehaviour();
+            behaviour.Text = text;
+            behaviour.CharactersPerSecond = charactersPerSecond;
             return scriptPlayable;
         }
     }
@@ -26,6 +30,21 @@
     public class PlayableTextBehaviour : PlayableBehaviour
     {
         public string Text;
+        public float CharactersPerSecond;
+
+        // Depends only on the clip's local time, so scrubbing in either direction works.
+        public string GetVisibleText(double time)
+        {
+            if (CharactersPerSecond <= 0 || string.IsNullOrEmpty(Text)) return Text;
+
+            var count = time * CharactersPerSecond;
+            if (count >= Text.Length) return Text;
+
+            var visible = Mathf.Max(0, (int)count);
+            // Do not cut a surrogate pair in half.
+            if (visible > 0 && char.IsHighSurrogate(Text[visible - 1])) visible--;
+            return Text.Substring(0, visible);
+        }
     }
 
     public class PlayableTextMixerBehaviour : PlayableBehaviour
@@ -53,7 +72,7 @@
                 if (weight > 0 && length <= weight)
                 {
                     length = weight;
-                    result = input.Text;
+                    result = input.GetVisibleText(inputPlayable.GetTime());
                 }
             }
 
